When a tile that was a spike wall is despawned, only the wall component goes away. The tile keeps its spikes switched on, stays marked as a spike wall, and under a hook wall keeps the bottom spikes at the lowered height. Its next use can then show spikes that kill nobody, or claim to be a spike wall with nothing behind it. After despawning, the tile should carry no spikes, no spike wall mark and the ordinary bottom spike height, and the wall should remove exactly itself. How sides are chosen in normal and tutorial levels must not change.

The despawn handler does one thing today: it looks up a SpikeWall on the game object and destroys it. Setup does much more than add a component, though. It sets tile.isSpikeWall to true, picks the sides, and calls ShowSpikes, which switches four sprite objects on the tile on or off and moves the bottom one. All of that lives on the tile and not on the component, so destroying the component undoes none of it.

That matters because a handler named OnDespawned implies the tile goes back to a pool and is handed out again. A child object that was switched on stays on through such a round trip unless something switches it off. Tile may do some resetting of its own, which I still have to check, but this class puts the spikes there and should be the one to take them away. Clearing them twice does no harm.

Take a wall where sides comes out as 5. Bits 1 and 4 are set, so hasSpikesTop and hasSpikesLeft are true and the top and left sprites are active. On despawn the present code destroys the component and leaves both sprites active and isSpikeWall true. If that tile comes back as floor, the player sees spikes on two sides with no SpikeWall behind them. With the new handler all four side flags become false, all four sprites are inactive and isSpikeWall is false before the component disappears.

The bottom sprite has a second piece of leftover state. ShowSpikes puts it at y -33 when the tile is a hook wall and at -9 otherwise. With sides equal to 2 on a hook wall it sits at -33 and stays there after despawn. Hiding the spikes through ShowSpikes alone does not cure this, because isHookWall may still be true at that moment and the height would be worked out as -33 again. I therefore set the plain height explicitly after clearing the sides, so the result does not depend on which component hears about the despawn first. Both heights get names, since -9 is now needed in two places.

The lookup in the handler is a smaller fault of its own. Destroy only takes effect at the end of the frame, so a tile that is despawned, reused as a spike wall and despawned again within one frame can carry two of these components. GetComponent returns a single match, so both handlers would probably ask for the same one and the other would survive on a tile that is no longer a spike wall. Destroy(this) has each component remove itself. In the ordinary case of one component the outcome is the same as now.

I put the Destroy call first on purpose. Because it is deferred, the tile can still be tidied in the lines after it, and if the tidying ever fails the component is still scheduled to go, as it is today. The cleanup relies on tile being assigned; LevelController assigns it just before calling Setup, and GameStateCreator reaches the sprites through spikeWall.tile, so both ways of making a spike wall appear to satisfy that.

For the clearing itself I could write four assignments and a ShowSpikes call in the handler, which would be a third copy of the block that already ends the side selection in Setup and makes up the tutorial method. The fault here is precisely that flags and sprites are changed in some places and forgotten in another, so I prefer one small method that takes the four sides, stores them and shows them. Setup, the tutorial method and the handler all use it. The bit tests and the IsOpen checks keep their expressions and their order, so a tutorial wall open above and to the right still gets exactly top and right.

I considered clearing leftovers at the start of Setup instead, but that only helps a tile that becomes a spike wall again, and ShowSpikes already overwrites everything in that case. The tile that goes wrong is the one reused as something else, and no code in this class runs for it any more. Despawn is the last moment the class can act. The public fields keep their names and types, so PushUnit and SaveStateManager read the sides of a live wall as before; only a reference held past despawn now sees them all false.

A test should set up a spike wall on a hook wall tile with bottom spikes, send OnDespawned, and check that every spike sprite is inactive, isSpikeWall is false and the bottom sprite is at y -9. It should also check after the frame that the component is gone, including when two were present. A second test should pin that a live hook wall still places its bottom spikes at -33, and that a tutorial wall has spikes on its open sides only.

@@ -3,6 +3,8 @@
 
 // A wall with spikes on some of its sides. A unit driven into a spiked side dies (MoveUnit, PushUnit);
 // the other sides act as a plain wall.
+// The component lives only as long as its tile is a spike wall. When the tile is despawned it
+// takes the spikes and the isSpikeWall mark with it, so the next use of the tile starts clean.
 public class SpikeWall : MonoBehaviour {
 
 	public Tile tile;
@@ -12,8 +14,18 @@
 	public bool hasSpikesRight;
 	public bool setupDone;
 
+	// Local height of the bottom spikes. They hang lower under the taller hook wall sprite.
+	const int bottomSpikesY = -9;
+	const int hookWallBottomSpikesY = -33;
+
+	// The mark and the sprites belong to the tile and outlive this component, so undo them here.
 	void OnDespawned () {
-		Destroy(gameObject.GetComponent<SpikeWall>());
+		// Only takes effect at the end of the frame; the tile can still be tidied below.
+		Destroy(this);
+		tile.isSpikeWall = false;
+		SetSpikes(false, false, false, false);
+		// The tile may still count as a hook wall at this point, so set the plain height explicitly.
+		PlaceBottomSpikes(bottomSpikesY);
 	}
 
 	// Draws one to four sides at random (seeded in daily and odysee). The neighbours do not exist
@@ -25,11 +37,7 @@
 		if (ObscuredPrefs.GetString("gameMode") == "daily" || ObscuredPrefs.GetString("gameMode") == "odysee") {
 			sides = GC.seededRand.Next(1, 16);
 		}
-		hasSpikesTop = (sides & 1) != 0;
-		hasSpikesBottom = (sides & 2) != 0;
-		hasSpikesLeft = (sides & 4) != 0;
-		hasSpikesRight = (sides & 8) != 0;
-		ShowSpikes();
+		SetSpikes((sides & 1) != 0, (sides & 2) != 0, (sides & 4) != 0, (sides & 8) != 0);
 		setupDone = true;
 	}
 
@@ -56,11 +64,8 @@
 
 	// The tutorial's spike wall is spiked on every open side.
 	public void UpdateSpikeForTutorial () {
-		hasSpikesTop = IsOpen(tile.x, tile.y - 1);
-		hasSpikesBottom = IsOpen(tile.x, tile.y + 1);
-		hasSpikesLeft = IsOpen(tile.x - 1, tile.y);
-		hasSpikesRight = IsOpen(tile.x + 1, tile.y);
-		ShowSpikes();
+		SetSpikes(IsOpen(tile.x, tile.y - 1), IsOpen(tile.x, tile.y + 1),
+			IsOpen(tile.x - 1, tile.y), IsOpen(tile.x + 1, tile.y));
 	}
 
 	bool IsOpen (int x, int y) {
@@ -68,12 +73,25 @@
 		return x >= 0 && y >= 0 && x < GC.gridWidth && y < GC.gridHeight && GC.grid[x, y].type != Tile.Type.wall;
 	}
 
-	// Bottom spikes hang lower under the taller hook wall sprite.
+	// Sets all four sides at once and brings the sprites in line with them.
+	void SetSpikes (bool top, bool bottom, bool left, bool right) {
+		hasSpikesTop = top;
+		hasSpikesBottom = bottom;
+		hasSpikesLeft = left;
+		hasSpikesRight = right;
+		ShowSpikes();
+	}
+
+	void PlaceBottomSpikes (int y) {
+		tile.spikeSpriteBottom.transform.localPosition = new Vector3(0, y, 0);
+	}
+
+	// Shows the sprites of the spiked sides and hides the others.
 	void ShowSpikes () {
 		tile.spikeSpriteTop.gameObject.SetActive(hasSpikesTop);
 		tile.spikeSpriteBottom.gameObject.SetActive(hasSpikesBottom);
 		tile.spikeSpriteLeft.gameObject.SetActive(hasSpikesLeft);
 		tile.spikeSpriteRight.gameObject.SetActive(hasSpikesRight);
-		tile.spikeSpriteBottom.transform.localPosition = new Vector3(0, tile.isHookWall ? -33 : -9, 0);
+		PlaceBottomSpikes(tile.isHookWall ? hookWallBottomSpikesY : bottomSpikesY);
 	}
 }
